This converter is meant to show an element when a bound enum equals the converter parameter. In XAML, though, a plain ConverterParameter such as Running arrives as a string, and an enum never equals a string. Such bindings therefore never match: the normal instances always hide the element and the reversed ones always show it. Callers have to fall back to x:Static markup. There is also no way to show one element for any of several enum states. A string parameter should be able to name an enum member, ignoring case, or a list of members. Existing typed parameters must keep working exactly as they do now.

Today `Convert` decides visibility with `value?.Equals(parameter) ?? false`. It then flips the result for the reversed instances and maps false to Hidden or Collapsed, depending on `UseHidden`. That comparison only works when the parameter is already the same kind of object as the bound value. When a view writes a bare ConverterParameter in XAML, WPF passes that text as a string. An enum's `Equals` against a string is always false. So the converter silently does nothing useful for the most natural way of writing the binding. Matching several states, such as showing a panel while either Idle or Error, is not possible at all, short of stacking several elements.

Take an enum with members Idle, Running and Error, bound value Running. With `Default` and parameter "Running", the current code gives false, so the element is Collapsed. With `DefaultReversed` and the same parameter, it gives Visible. Both are the opposite of what the author of the binding meant. After the change, "Running" matches, so `Default` gives Visible and `DefaultReversed` gives Collapsed. With the parameter "Idle|Error", value Running gives Collapsed under `Default`, while value Error gives Visible.

I want the matching rule in one small private static helper that `Convert` calls in place of the inline expression. The reversal and the Visible/Hidden/Collapsed mapping stay where they are. The helper first tries the old comparison, `value.Equals(parameter)`. Anything that matches today, such as an x:Static enum parameter or two equal strings, keeps matching and is checked first. Only when that fails, the value is an `Enum` and the parameter is a string, does it compare by member name. A null value still returns false before anything else. So the comment about null being hidden by the normal instances and shown by the reversed ones stays true. I extend that comment to mention the string form.

For name matching I take `Enum.GetName` of the value and compare it with each part of the parameter, using `StringComparison.OrdinalIgnoreCase` after trimming. I considered parsing the parameter into the enum type instead. The non-generic `Enum.TryParse` overload with a `Type` argument is not available on every framework this WPF code may target. `Enum.Parse` would throw on typos, and a converter should not throw during layout. Comparing names avoids both problems. Parsing would also accept numeric strings, which XAML authors are unlikely to mean here.

Several names may be given, separated by ',' or '|'. I keep these in a private static readonly char array next to the properties, so the split does not allocate a new array on every call. I use `StringSplitOptions.RemoveEmptyEntries` so that trailing or doubled separators are harmless. Allowing both characters is deliberate. Comma is what people write for lists. The pipe reads naturally as "or" and matches how flag combinations are often written.

Some edge cases. For a flags enum holding a combined value that has no single named member, `Enum.GetName` returns null. The helper then reports no match rather than trying to interpret flag semantics, which keeps the rule simple and predictable. A string value bound against a string parameter is never split. It only goes through the direct `Equals`, exactly as before, so string bindings containing commas are unaffected. A parameter with an unknown name simply does not match.

`ConvertBack` stays as it is. It still compares the computed bool with the parameter, so a string parameter, like an enum one, is not a bool and yields false. Its existing comment remains accurate. The header comment of the class gains a sentence describing the string parameter form and the separators, so readers of the type learn the feature without opening `Convert`.

Tests should pin down the following. A typed enum parameter still matches. A string name matches regardless of case and surrounding spaces. A list with either separator matches any listed member and rejects others. Reversed instances invert all of these. A null value still gives Collapsed for `Default` and Visible for `DefaultReversed`. A combined flags value with no single name does not match.

@@ -1,7 +1,9 @@
 /*
  * WPF converter that shows an element when the bound value equals the converter parameter and
  * otherwise hides it as Collapsed or Hidden; the four static instances cover each combination of
- * UseHidden and IsReversed. ConvertBack yields whether the visibility state matches the parameter
+ * UseHidden and IsReversed. A string parameter, as XAML passes it, may name one enum member or
+ * several separated by ',' or '|', compared ignoring case. ConvertBack yields whether the
+ * visibility state matches the parameter
  * as a bool, not an enum value.
  */
 using System;
@@ -35,11 +37,13 @@
         public bool UseHidden { get; set; } = false;
         public bool IsReversed { get; set; } = false;
 
+        private static readonly char[] ParameterSeparators = { ',', '|' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value counts as no match, so it is hidden by the normal instances and shown
-            // by the reversed ones.
-            bool isVisible = value?.Equals(parameter) ?? false;
+            // by the reversed ones. A string parameter may name one or more enum members.
+            bool isVisible = IsMatch(value, parameter);
             if (IsReversed)
             {
                 isVisible = !isVisible;
@@ -66,5 +70,39 @@
 
             return Binding.DoNothing;
         }
+
+        private static bool IsMatch(object value, object parameter)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value.Equals(parameter))
+            {
+                return true;
+            }
+
+            // XAML passes ConverterParameter as a string, so an enum value is compared by member
+            // name, ignoring case; several names may be given separated by ',' or '|'.
+            if (value is Enum && parameter is string text)
+            {
+                var name = Enum.GetName(value.GetType(), value);
+                if (name == null)
+                {
+                    return false;
+                }
+
+                foreach (var part in text.Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.Equals(name, part.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
